Translated enum values sort by raw character codes, although each one knows the language of its text. German labels starting with an umlaut therefore land behind Z, which looks wrong in any sorted selection list. The default order should follow the alphabetical rules of the text's own language. Values in different languages should sort language by language, even where their texts are identical. Callers also need a way to sort a mixed list by the rules of one chosen language, defaulting to the application language. Equality, the tie-break between upper and lower case and the treatment of null stay as they are.

CompareTo on TranslatedEnumValue compares the two Text strings with StringComparison.OrdinalIgnoreCase and, when that gives zero, once more with StringComparison.Ordinal. Both passes look only at character codes. That is cheap and stable, but it is not alphabetical for anyone reading a language whose letters go beyond the basic Latin range.

The odd part is that the information needed to do better is already on the object. The constructor stores a Culture next to the text, either the one handed in or AppGlobalization.AppCulture, yet the ordering never consults it. These texts are translations meant for people, so their order should probably be meant for people too.

Three German labels show the effect: "Zuordnen", "Ändern" and "Löschen". Under the present comparison L is 76, Z is 90 and Ä is 196, so the sorted result is "Löschen", "Zuordnen", "Ändern". With the sort rules of de-DE, Ä ranks with A, and the result becomes "Ändern", "Löschen", "Zuordnen", which is what a German reader looks for.

The framework offers the right tool in CompareInfo, which every CultureInfo exposes. Comparing with CompareOptions.IgnoreCase keeps the first pass case-insensitive as it is today, only with linguistic weights in place of character codes. I do not want StringComparison.CurrentCultureIgnoreCase, because that follows whichever culture the running thread has, and the object's own Culture exists precisely so that a later language switch does not affect it.

The second pass stays ordinal. A linguistic case-sensitive pass would be the obvious companion, but it usually puts lower case before upper case, whereas the ordinal one puts "Offen" before "offen" because O is 79 and o is 111. Nobody needs that to flip, so for this pair both the present and the new comparison put "Offen" first. The ordinal pass also separates texts that the linguistic rules consider equivalent although their characters differ, so zero still requires identical text.

The hard question is what to do when the two values carry different cultures. Using the left operand's rules looks natural but is broken: German puts a word starting with Ä before one starting with Z, while Swedish puts it after. Then a.CompareTo(b) and b.CompareTo(a) can both claim to be smaller, and a sort over such a list has no defined result. Falling back to ordinal only for mixed pairs does not help either, since three values can then form a circle.

So the default order keeps languages apart: first the name of the sort rules, then the text under those shared rules. Within one group every comparison uses the same rules, and between groups the name alone decides, which makes the whole order consistent. I take the name from CompareInfo and not from CultureInfo, because a culture can have an alternative sort, such as German phone book order, and it is the sort rules that have to match before two texts may be compared under them.

This has a visible consequence. A value "Status" for de-DE and another "Status" for en-US give zero today; afterwards the German one comes first, since "de-DE" sorts before "en-US". Equality is documented as using only the text and ignoring case, and it stays that way, so CompareTo is somewhat stricter than Equals. It already is for texts that differ only in case, so this widens an existing difference and does not create a new kind. The comment on Equals should say so.

Grouping by language is a safe default but not what everyone wants for a list that deliberately mixes languages. For that I add CreateTextComparer, which takes one culture and applies its rules to every value, whatever Culture the values carry. Take "Öffnen" for de-DE and "Open" for en-US: with the German rules Ö ranks with O and f comes before p, so "Öffnen" is first. Leaving the argument out picks AppCulture, the same convention the constructor follows.

The comparer derives from Comparer<T> instead of implementing IComparer<T> by hand. That gives the non-generic IComparer as well, which older collections and list views tend to ask for, at no extra code. It sorts null before any value and treats two nulls as equal, in line with CompareTo, where null counts as smaller. Two values with identical text give zero there even if their languages differ, because the language is exactly what this order is told to disregard; a sorted set built on it keeps just one of them.

The class is marked Serializable, so I am careful not to add an instance field to it. Caching the CompareInfo per value would be tempting, but it would alter the serialized shape for a very small gain, as the property is cheap to read. The rules are therefore looked up from Culture at each comparison. Only the separate comparer keeps its CompareInfo in a field, and that is a new type with no saved data behind it.

Null needs a little attention. Text may be null, and CompareInfo.Compare accepts that and ranks null below any string, as string.Compare does now. Culture could be null only if AppCulture itself returned null, which is unlikely; since ordering works without a culture today, I fall back to the invariant rules so that it does not start throwing in that case.

Existing callers should be fine. The enumeration converter finds its entries through EnumValueEquals and builds values from an enum value and a text, and the enum data item only reads EnumValue; neither relies on the text order. What still has to be checked is whether anything runs a binary search over a list that was sorted and saved under the former order. Linguistic rules may also weigh hyphens and other punctuation differently from plain character codes, so labels containing them can move as well.

Tests should pin the three German labels in their new order, "Offen" before "offen", and the antisymmetry of CompareTo for a German and a Swedish value starting with Ä and Z. They should also check that "Status" in two languages is still equal yet no longer compares as zero, that the comparer gives zero for that pair, and that it puts null first. One more case should sort with a comparer created without an argument and confirm that it follows the application culture as it was when the comparer was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Taldetec.Api.Common;
 using Taldetec.Api.Extensions;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Klasse für die Darstellung der internen Enum-Werte einer Enum-element-Klasse
+	/// <para>The default order groups by the language of the text and is alphabetical within each
+	/// language. Use CreateTextComparer to sort texts of several languages as one list.</para>
 	/// </summary>
 	[Serializable]
 	public sealed class TranslatedEnumValue :
@@ -43,7 +46,7 @@
 		public TranslatedEnumValue(Enum enumVal_, string text_, CultureInfo ci_ = null)
 		{
 			// Culture falls back to the application culture read at construction time, so a later
-			// language switch does not change it.
+			// language switch changes neither it nor the default order of existing values.
 			EnumValue = enumVal_;
 			Text = text_;
 			Culture = ci_ ?? AppGlobalization.AppCulture;
@@ -51,6 +54,22 @@
 
 		#endregion
 
+		#region Comparers
+
+		/// <summary>
+		/// Creates a comparer that orders values by Text under the sort rules of one language,
+		/// whatever Culture the single values carry. Case and null are treated as in CompareTo, but
+		/// identical texts give 0 even if their languages differ.
+		/// </summary>
+		/// <param name="ci_">CultureInfo, deren Sortierregeln gelten (wenn null, dann AppCulture)</param>
+		public static Comparer<TranslatedEnumValue> CreateTextComparer(CultureInfo ci_ = null)
+		{
+			// As in the constructor, the application culture is read once, here.
+			return new TextComparer(GetSortRules(ci_ ?? AppGlobalization.AppCulture));
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override string ToString()
@@ -59,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Orders by text ignoring case first, then ordinal as a tie-break, so texts differing only
-		/// in case still get a fixed order. A null counts as smaller.
+		/// Orders by language first, then by text under the sort rules of that language, ignoring
+		/// case. Ordinal is the tie-break, so texts differing only in case still get a fixed order.
+		/// A null counts as smaller.
 		/// </summary>
 		public int CompareTo(TranslatedEnumValue other_)
 		{
@@ -68,9 +88,14 @@
 				return 1;
 			}
 
-			int compareValue = string.Compare(Text, other_.Text, StringComparison.OrdinalIgnoreCase);
+			CompareInfo rules = GetSortRules(Culture);
+			CompareInfo rulesOther = GetSortRules(other_.Culture);
+
+			// Two languages can disagree about the order of the same two texts. Only keeping them
+			// apart gives a mixed list a well-defined order.
+			int compareValue = string.Compare(rules.Name, rulesOther.Name, StringComparison.Ordinal);
 			if (0 == compareValue) {
-				compareValue = string.Compare(Text, other_.Text, StringComparison.Ordinal);
+				compareValue = CompareTexts(Text, other_.Text, rules);
 			}
 			return compareValue;
 		}
@@ -95,7 +120,8 @@
 
 		/// <summary>
 		/// Equality uses only the translated text, ignoring case, not EnumValue or Culture. Use
-		/// EnumValueEquals to compare the underlying values.
+		/// EnumValueEquals to compare the underlying values. CompareTo is stricter: it also tells
+		/// apart texts that differ only in case or language.
 		/// </summary>
 		public bool Equals(TranslatedEnumValue other_)
 		{
@@ -155,5 +181,60 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sort rules of a culture, the invariant ones if there is no culture.
+		/// </summary>
+		private static CompareInfo GetSortRules(CultureInfo ci_)
+		{
+			return (ci_ ?? CultureInfo.InvariantCulture).CompareInfo;
+		}
+
+		/// <summary>
+		/// Compares two texts under the given sort rules ignoring case, then ordinal as a tie-break.
+		/// A null text counts as smaller.
+		/// </summary>
+		private static int CompareTexts(string text_, string textOther_, CompareInfo rules_)
+		{
+			int compareValue = rules_.Compare(text_, textOther_, CompareOptions.IgnoreCase);
+			if (0 == compareValue) {
+				compareValue = string.Compare(text_, textOther_, StringComparison.Ordinal);
+			}
+			return compareValue;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Orders values by Text under one fixed set of sort rules.
+		/// </summary>
+		[Serializable]
+		private sealed class TextComparer : Comparer<TranslatedEnumValue>
+		{
+			private readonly CompareInfo _rules;
+
+			public TextComparer(CompareInfo rules_)
+			{
+				_rules = rules_;
+			}
+
+			public override int Compare(TranslatedEnumValue x_, TranslatedEnumValue y_)
+			{
+				if (x_ == null) {
+					return y_ == null ? 0 : -1;
+				}
+				if (y_ == null) {
+					return 1;
+				}
+
+				return CompareTexts(x_.Text, y_.Text, _rules);
+			}
+		}
+
+		#endregion
 	}
 }
